The attachment menu always offers every entry it is given, including the one for documents, even when no file picker is registered and there is nothing to choose a file with. Please leave the documents entry out of the menu in that situation, so users are not offered a choice that cannot lead anywhere. With a picker registered, the menu should look as it does today.

ActionSheetComputation.Invoke wraps this.actionSheet in an ActionSheetSequence, turns it into an array and hands that to UI.ContextMenu.showAsync together with the cancel label. Nothing on that path asks whether an entry can be served. The documents entry depends on FilePicker.Current, which is an option and so can be empty. When it is empty, choosing documents probably just closes the menu with no message and no explanation, because the code handling the choice has no picker to start. The need arises where the menu is built, since that is the last point at which the user can be spared the dead entry.

I could instead leave the entry in place and show an alert once it is chosen. That still offers something that cannot work and only explains it afterwards, so I prefer to keep it off the menu. I put the decision in a small predicate, AttachmentLabelFilter, and apply it with SeqModule.Filter to the source before ActionSheetSequence reads it. The sequence then stays a plain pass over whatever it receives, and the state machine needs no new state. The predicate compares against Localization.Resources.ChatPage_Documents with ordinary string inequality, so it follows the current language and drops only an exact match.

Take the labels "Photo or video", "Documents" and "Location", with the documents resource reading "Documents". Today the array passed to showAsync holds all three, picker or not. With the filter and FilePicker.Current equal to null, canPickFiles is false, "Documents" fails the test and the array is "Photo or video", "Location". With a picker present, canPickFiles is true, the predicate accepts every label and the array again holds all three in the same order. A set of labels that never contains the documents text comes out unchanged in both cases.

The picker is looked up inside Invoke, not when the computation object is constructed, so a picker registered later counts the next time the menu is built. The answer is read once per invocation and kept in the filter, which means a single menu cannot be built from two different answers. SeqModule.Filter is lazy, but ToArray consumes it before showAsync is called, so the list is settled before anything is displayed. If documents were the only label supplied, the menu would have just the cancel entry; I accept that, as it is an honest picture of what is available. The cancel label is passed separately and never goes through the filter.

The comments that say all given labels are shown need to mention the exception. A test should pin down three things: without a picker the documents label is missing and the others keep their order; with a picker the full list comes through; and the same ActionSheetComputation invoked before and after a picker is registered gives the shorter list first and the full one second.

@@ -1,6 +1,7 @@
 /*
  * Shows the chat page's attachment menu and turns the user's pick into an optional Message, built
- * as a chain of F# async function objects. ActionSheetComputation reads the given labels through
+ * as a chain of F# async function objects. ActionSheetComputation leaves out the documents label
+ * when no file picker is registered, reads the remaining labels through
  * ActionSheetSequence into an array and passes them to UI.ContextMenu.showAsync with a localized
  * cancel label. BindChoiceContinuation feeds the chosen string to ChoiceDelayFunc, which defers
  * PickMediaComputation until the async runs. PickMediaComputation compares the choice against
@@ -463,15 +464,38 @@
             }
         }
         /// <summary>
-        /// Entry async for the attachment menu. When run, it shows the labels from actionSheet with
-        /// the localized cancel text, waits for the choice, and resolves to the Message option
-        /// chosen by PickMediaComputation.
+        /// Predicate that decides which attachment labels are offered. The documents label passes
+        /// only when files can be picked; every other label always passes.
+        /// </summary>
+        [global::System.Serializable()]
+        internal sealed class AttachmentLabelFilter : global::Microsoft.FSharp.Core.FSharpFunc<string, bool>
+        {
+            /// <summary>
+            /// Whether a file picker was registered when the menu was built.
+            /// </summary>
+            public readonly bool canPickFiles;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal AttachmentLabelFilter(bool canPickFiles)
+            {
+                this.canPickFiles = canPickFiles;
+            }
+
+            public override bool Invoke(string label)
+            {
+                return this.canPickFiles || label != global::Localization.Resources.ChatPage_Documents;
+            }
+        }
+        /// <summary>
+        /// Entry async for the attachment menu. When run, it shows the labels from actionSheet that
+        /// AttachmentLabelFilter accepts with the localized cancel text, waits for the choice, and
+        /// resolves to the Message option chosen by PickMediaComputation.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class ActionSheetComputation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>>
         {
             /// <summary>
-            /// Labels to show; they are read again on each Invoke through a fresh
+            /// Labels to choose from; they are filtered and read again on each Invoke through a fresh
             /// ActionSheetSequence.
             /// </summary>
             public global::System.Collections.Generic.IEnumerable<string> actionSheet;
@@ -484,10 +508,14 @@
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
-                // ToArray reads every label before showAsync is called, and the cancel label is
-                // passed separately. Whatever string showAsync produces goes through the same
-                // matching as any other choice.
-                global::Microsoft.FSharp.Control.FSharpAsync<string> menu = UI.ContextMenu.showAsync(global::Microsoft.FSharp.Collections.SeqModule.ToArray<string>((global::System.Collections.Generic.IEnumerable<string>)new global::Messenger.ChatPage.ChatPage.ActionSheetSequence(this.actionSheet, null, 0, null)), global::Localization.Resources.ChatPage_Cancel);
+                // Looked up on each Invoke, so a picker registered later brings the documents
+                // label back the next time the menu is built.
+                var canPickFiles = global::Messenger.ChatPage.FilePicker.Current != null;
+                var labels = global::Microsoft.FSharp.Collections.SeqModule.Filter<string>((global::Microsoft.FSharp.Core.FSharpFunc<string, bool>)new global::Messenger.ChatPage.ChatPage.AttachmentLabelFilter(canPickFiles), this.actionSheet);
+                // ToArray reads every accepted label before showAsync is called, and the cancel
+                // label is passed separately. Whatever string showAsync produces goes through the
+                // same matching as any other choice.
+                global::Microsoft.FSharp.Control.FSharpAsync<string> menu = UI.ContextMenu.showAsync(global::Microsoft.FSharp.Collections.SeqModule.ToArray<string>((global::System.Collections.Generic.IEnumerable<string>)new global::Messenger.ChatPage.ChatPage.ActionSheetSequence(labels, null, 0, null)), global::Localization.Resources.ChatPage_Cancel);
                 // Stateless binder; each invocation builds its own deferred computation for the
                 // given label.
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.ChatPage.Model.Message>>> binder = new global::Messenger.ChatPage.ChatPage.ChoiceDelayFunc();
